Before a role can be deleted, the administration screens need to know what still holds on to it. Today the only check answers with a plain true or false. It also stops at the first table that has a match, so a caller cannot tell whether users, rights or both still reference the role, or how many of each. Please provide a way to get the number of role users and the number of role rights that reference a given role key. The existing yes/no check must behave exactly as it does now.

IsEndRole answers one narrow question. It runs "SELECT rus.usrkey FROM Core_AccessControl.roleusers rus WHERE rus.rolekey=" plus the key. If that returns any row, it sets endRole to true and never looks at rolerights. Only when roleusers has no row does it run the matching query against rolerights, and then it sets endRole from whether that second result has rows. The out parameter is defaulted to false first, so it is set on every path. If either query fails, the failure Result is what comes back.

That is enough to block a deletion, but not enough to explain the block. A screen that wants to say "this role still has three users and two rights" has nothing to call. The short-circuit on roleusers throws away the rolerights information whenever users exist. Even when the first query runs, only the fact that rows exist is used, not how many there are. A caller who wants the numbers has to rewrite both queries elsewhere, and that copy can drift from the table and column names used here.

I will add a public method on RoleUserCollection that takes the same Provider and rolekey and hands back the counts through an out parameter. It returns a Result like every other public method in the class. The counts travel in a small serializable holder class placed next to EmployeeNames. It has RoleKey, UserCount and RightCount, written in the same field-plus-property style EmployeeNames uses, and a read-only IsReferenced that is true when either count is above zero. I prefer a holder over three out parameters. The class already returns structured rows through EmployeeNames, and a holder can be passed around or serialized alongside the role it describes.

I considered changing IsEndRole to call the new method and read IsReferenced. That would change observable behaviour. Today, when roleusers has rows, rolerights is never queried, so a failure there cannot surface and the result is Success with endRole true. If IsEndRole always ran both queries, that same role could come back as a failure. IsEndRole is already relied on elsewhere with .Assert() for a role with a user, one with a right and one with neither. It stays with its own short-circuit logic and its own results.

What the two methods should share is the query text. I will pull the SQL building into a private static helper that takes the table, the alias, the selected column and the role key. It produces exactly the strings IsEndRole builds today. For roleusers/rus/usrkey it gives "SELECT rus.usrkey FROM Core_AccessControl.roleusers rus WHERE rus.rolekey=" followed by the key. For rolerights/rrt/accessid it gives the rrt.accessid query. IsEndRole then calls the helper in both places instead of concatenating inline, so the SQL it sends is character for character the same. The new method calls the same helper, so both always look at the same tables and columns.

For counting, I reuse the row-returning selects and take Rows.Count from the first table of the DataSet. IsEndRole already reads that property to decide, so the count matches what IsEndRole treats as a reference. A COUNT(*) query would move fewer rows. But the single value it returns would need to be converted from whatever numeric type the provider hands back, and a third variant of the query would exist. The number of users or rights attached to one role is small, so reading the rows is a fair price for one shared query shape.

Unlike IsEndRole, the new method always runs both queries when the first succeeds, because the caller asked for both numbers. The out parameter is created before anything can fail, with RoleKey already filled in, so callers never receive null. This mirrors the guarantee IsEndRole and GetEmployeeNamesByRole make about their outputs.

If the roleusers query fails, its Result is returned and both counts stay zero. If roleusers succeeds but rolerights fails, UserCount holds the number already read, RightCount stays zero, and the failure Result is returned. I will say that in a comment. A caller that ignores a failed Result and trusts the counts gets at worst an undercount, never an invented reference.

Here is a concrete case: a role with two users and three rights. IsEndRole runs only the roleusers query, sees two rows, sets endRole to true and returns Success. That is unchanged. The new method runs both queries and hands back RoleKey set to the key, UserCount 2, RightCount 3, IsReferenced true, and Success.

A role with no users and one right is another case. IsEndRole runs both queries and ends with endRole true. The new method gives UserCount 0, RightCount 1, IsReferenced true. For a bare role with neither, IsEndRole gives false and the new method gives 0, 0 and IsReferenced false. In every successful case IsReferenced equals what IsEndRole reports.

The IsEndRole doc comment gets a remarks line. It notes that the check stops at the first table that references the role and points readers to the new method for counts. That keeps the existing summary true while making the alternative discoverable. The rest of IsEndRole's comments still hold word for word, since its control flow does not change.

Nothing else in the file needs to move. GetEmployeeNamesByRole does not touch these tables by SQL, and the constructor region stays as it is. The new holder does not implement an interface, because none exists for it and I should not invent one elsewhere. It is marked [Serializable] like its neighbours. The read-only IsReferenced does not get in the way of XML serialization of the three settable properties.

A test should sit beside the existing IsEndRole checks and use the same three kinds of role. The role with a user should give UserCount 1 and RightCount 0. The role with a right should give 0 and 1. The bare role should give 0 and 0. IsReferenced should match IsEndRole's answer for all three. A role with both users and rights would pin down that rolerights is still counted when roleusers has rows, which is the case where the two methods differ most. The test should also check that RoleKey comes back as the key passed in.

The existing IsEndRole assertions must keep passing unchanged. That confirms the helper builds the same SQL the inline concatenation did.

@@ -109,6 +109,8 @@
 		/// <param name="Provider">The database connection.</param>
 		/// <param name="rolekey">The key of the role to check.</param>
 		/// <param name="endRole"> returns a true or false. </param>
+		/// <remarks>Stops at the first table that references the role; use GetRoleReferences
+		/// to learn how many role users and role rights reference it.</remarks>
 		/// <returns>The Welririx.Core.Result indicating success or failure.</returns>
 
       public Result IsEndRole(CDBProvider Provider, Int32 rolekey, out bool endRole)
@@ -116,9 +118,7 @@
 	   // Defaulted first so the out parameter is set on every path, including when a query fails.
 	   endRole = false;
 
-           string strSQL = "SELECT rus.usrkey";
-           strSQL +=       " FROM Core_AccessControl.roleusers rus";
-           strSQL +=       " WHERE rus.rolekey=" + rolekey;
+           string strSQL = BuildRoleReferenceSQL("roleusers", "rus", "usrkey", rolekey);
 
            DBParameterCollection Parms = null;
            System.Data.DataSet resDataSet = null;
@@ -135,9 +135,7 @@
                 }
                 else
                 {
-                  strSQL = "SELECT rrt.accessid";
-                  strSQL+=       " FROM Core_AccessControl.rolerights rrt";
-                  strSQL+=       " WHERE rrt.rolekey=" + rolekey;
+                  strSQL = BuildRoleReferenceSQL("rolerights", "rrt", "accessid", rolekey);
 
                    Parms = null;
                    resDataSet = null;
@@ -155,6 +153,60 @@
 
             return res;
 	}
+
+		/// <summary>
+		/// Returns how many rows of the RoleUsers and RoleRights tables
+		/// still reference the role with that particular rolekey.
+		/// </summary>
+		/// <param name="Provider">The database connection.</param>
+		/// <param name="rolekey">The key of the role to check.</param>
+		/// <param name="references"> returns the counts for the role. </param>
+		/// <returns>The Welririx.Core.Result indicating success or failure.</returns>
+
+      public Result GetRoleReferences(CDBProvider Provider, Int32 rolekey, out RoleReferences references)
+      {
+	   // Created first so the out parameter is set on every path, including when a query fails.
+	   references = new RoleReferences();
+	   references.RoleKey = rolekey;
+
+           DBParameterCollection Parms = null;
+           System.Data.DataSet resDataSet = null;
+
+           var res = DataServices.ExecSQL(Provider, BuildRoleReferenceSQL("roleusers", "rus", "usrkey", rolekey), Parms, ref resDataSet);
+
+           // Unlike IsEndRole, both tables are always queried, so the caller learns every
+           // reference that stands in the way of removing the role.
+           if(res.IsSuccess)
+           {
+                references.UserCount = resDataSet.Tables[0].Rows.Count;
+
+                resDataSet = null;
+
+                res = DataServices.ExecSQL(Provider, BuildRoleReferenceSQL("rolerights", "rrt", "accessid", rolekey), Parms, ref resDataSet);
+
+                // If this second query fails, UserCount keeps what was read, RightCount stays
+                // zero and the failure result is what gets returned.
+                if(res.IsSuccess)
+                {
+                     references.RightCount = resDataSet.Tables[0].Rows.Count;
+                }
+           }
+
+            return res;
+      }
+
+		/// <summary>
+		/// Builds the query that lists the rows of an access control table
+		/// that reference the given role.
+		/// </summary>
+      private static string BuildRoleReferenceSQL(string table, string alias, string column, Int32 rolekey)
+      {
+           string strSQL = "SELECT " + alias + "." + column;
+           strSQL +=       " FROM Core_AccessControl." + table + " " + alias;
+           strSQL +=       " WHERE " + alias + ".rolekey=" + rolekey;
+
+           return strSQL;
+      }
 
         #region Constructors
 
@@ -228,4 +280,66 @@
 	  }
     }
 
+    /// <summary>
+    /// Holds how many role users and role rights still reference one role.
+    /// </summary>
+    [Serializable]
+    public class RoleReferences
+    {
+	  private int roleKey;
+	  private int userCount;
+	  private int rightCount;
+
+	  public int RoleKey
+	  {
+		get
+		{
+			return roleKey;
+		}
+
+		set
+		{
+			roleKey = value;
+		}
+	  }
+
+	  public int UserCount
+	  {
+		get
+		{
+			return userCount;
+		}
+
+		set
+		{
+			userCount = value;
+		}
+	  }
+
+	  public int RightCount
+	  {
+		get
+		{
+			return rightCount;
+		}
+
+		set
+		{
+			rightCount = value;
+		}
+	  }
+
+	  /// <summary>
+	  /// True when any role user or role right still references the role,
+	  /// the same answer IsEndRole gives.
+	  /// </summary>
+	  public bool IsReferenced
+	  {
+		get
+		{
+			return userCount > 0 || rightCount > 0;
+		}
+	  }
+    }
+
 }
